On 64-bit "think" machines the touch pad calls launch the SetThinkTouchPad.exe helper, but its path is worked out by swapping "QuickSetting.exe" in the host's own path. If the host executable has any other name, or even a different letter case, the path stays unchanged. The existence check then passes, and the host starts a second copy of itself with the helper's arguments. The helper should always be looked for beside the host executable, whatever the host is called. Deployments that keep the helper elsewhere should also be able to point the manager at it, by file or by folder.

All three static entry points, ReadIsSupport, ReadStatus and SetStatus, find the helper the same way. They take Process.GetCurrentProcess().MainModule.FileName and run a case-sensitive Replace of "QuickSetting.exe" with "SetThinkTouchPad.exe". That only works when the host file is named exactly QuickSetting.exe. For any other name the string comes back unchanged, and it still names the running host. So the File.Exists guard passes, and Process.Start relaunches the host with "Support", "State", "True" or "False" as its argument.

Take a host at C:\App\QuickSetting.exe. Today the path becomes C:\App\SetThinkTouchPad.exe, which is correct. Now take C:\App\Harmony.exe, or C:\App\quicksetting.exe with lower case. The path stays the host's own. ReadIsSupport then starts another host process and waits the full 5000 ms on SupportStateEvent, which nothing is likely to signal, and returns an empty string. SetStatus starts the stray process and still reports "Machine type is think, starting x64 setting process." In the second example the answer should be C:\App\SetThinkTouchPad.exe, or the "SetThinkTouchPad.exe file no found" message if the file is missing.

The fix I want is one private resolver that all three methods call in place of the duplicated two lines. By default it joins Path.GetDirectoryName of the host's file name with the fixed helper file name. That matches what the existing comment says is intended ("expected beside the host executable"), and it no longer depends on the host's name or case. The file name becomes a private constant, so the literal lives in one place. The "file no found" texts stay as they are, because callers compare against them.

The option part is a public static HelperPath property. When it is null or empty, the resolver uses the host's folder. When it names an existing directory, the helper file name is joined onto it. Otherwise it is taken as the helper file itself. I accept a folder because someone configuring this will most likely know where the helper is installed, not whether the API wants the file or its directory. A relative HelperPath is used as given, so File.Exists and Process.Start resolve it against the current directory. I keep that simple and leave it to whoever sets the property. I considered a constructor argument instead, but these three methods are static, and the callers build a single TouchPadManager through the parameterless constructor. A static property fits them without touching that code.

I could keep the Replace approach and make it case-insensitive. That still fails for any differently named host, and it would also rewrite a directory segment that happens to contain the same text. Comparing Path.GetFileName against the expected name is no better, because the real need is just "the same folder". Building the path from the directory avoids all of that.

The comment above the path code in ReadIsSupport describes the case-sensitive swap. Once the swap is gone that comment is false, so I replace it with one describing the new lookup. The comments about the manual-reset event, the wait and the BinaryReader format stay as they are, and so does every branch in the instance methods. The plugin path is untouched.

As for edge cases, if MainModule.FileName ever came back without a directory, GetDirectoryName would return an empty string. Path.Combine would then give the bare helper name, resolved against the current directory, which is a reasonable fallback. HelperPath is read once per call, so changing it between calls just takes effect on the next call. Setting it to a file that doesn't exist gives the existing "file no found" message, not a launch.

A test should pin down that a host named something other than QuickSetting.exe resolves to SetThinkTouchPad.exe in the host's folder, and that a lower-case host name behaves the same. It should check that HelperPath set to a folder yields that folder plus the helper name, and that HelperPath set to a file is used verbatim. Finally, a missing helper must still return "SetThinkTouchPad.exe file no found" from all three methods without starting any process.

@@ -20,10 +20,9 @@
         {
             string infor = "";
 
-            string cmdProcessPath = Process.GetCurrentProcess().MainModule.FileName;
-            // The helper is expected beside the host executable. The case-sensitive swap changes
-            // the path only when the host file is named QuickSetting.exe.
-            cmdProcessPath = cmdProcessPath.Replace("QuickSetting.exe", "SetThinkTouchPad.exe");
+            // The helper is taken from HelperPath when it is set, otherwise from the folder of the
+            // host executable, whatever the host file is called.
+            string cmdProcessPath = ResolveHelperPath();
 
             if (!File.Exists(cmdProcessPath))
             {
@@ -57,8 +56,7 @@
         {
             string info = "";
 
-            string cmdProcessPath = Process.GetCurrentProcess().MainModule.FileName;
-            cmdProcessPath = cmdProcessPath.Replace("QuickSetting.exe", "SetThinkTouchPad.exe");
+            string cmdProcessPath = ResolveHelperPath();
 
             if (!File.Exists(cmdProcessPath))
             {
@@ -87,8 +85,7 @@
 
         public static string SetStatus(int type)
         {
-            string cmdProcessPath = Process.GetCurrentProcess().MainModule.FileName;
-            cmdProcessPath = cmdProcessPath.Replace("QuickSetting.exe", "SetThinkTouchPad.exe");
+            string cmdProcessPath = ResolveHelperPath();
 
             if (!File.Exists(cmdProcessPath))
             {
@@ -109,6 +106,30 @@
             }
 
             return "Machine type is think, starting x64 setting process.";
+        }
+
+        private const string HelperFileName = "SetThinkTouchPad.exe";
+
+        /// <summary>
+        /// Location of the SetThinkTouchPad.exe helper. It may name the helper file itself or the
+        /// folder that holds it. When null or empty, the folder of the host executable is used.
+        /// </summary>
+        public static string HelperPath { get; set; }
+
+        private static string ResolveHelperPath()
+        {
+            string path = HelperPath;
+            if (String.IsNullOrEmpty(path))
+            {
+                string hostPath = Process.GetCurrentProcess().MainModule.FileName;
+                return Path.Combine(Path.GetDirectoryName(hostPath), HelperFileName);
+            }
+
+            // A folder may be given instead of the helper file itself.
+            if (Directory.Exists(path))
+                return Path.Combine(path, HelperFileName);
+
+            return path;
         }
 
         public string isSupportEx()
